The two guarded reads, ReadControllerState and ReadPowerId, each repeat the same try/catch that turns SPF "address not accessible" and "invalid request" errors into NotSupportedException. Each also passes WithRetry its own copy of the fallback delegate. The battery methods each build the same 9-byte frame by hand, and the mode commands, table entries and frame values appear only as bare literals. Any further supported read or battery variant would have to copy all of this again, and the copies could drift apart. The unsupported-read handling and the battery frame layout should each be stated once, with readable names for the protocol values. Behaviour seen by callers must not change.

Today every public method except ReadVersionFw resolves Spf and IInverter from the container and then calls inverter.Transaction.WithRetry with SpfController.Strg. Two of them, ReadControllerState and ReadPowerId, wrap their work in an identical try/catch. It catches SpfDllException, throws NotSupportedException when the ResultCode is SpfAddressNotAccessible or SpfInvalidRequest, and otherwise rethrows. Both also pass WithRetry a second delegate, exceptions => { throw new NotSupportedException(); }. The only difference between the two copies is spacing. The "is this read supported" rule is therefore written twice, and anyone adding a third generation-dependent read would copy it a third time.

The battery methods have the same problem in another form. DisableBattery and EnableBattery each allocate a 9-byte array, set byte 0 to 1 and copy the bytes of 50f to offset 1. DisableBattery also copies the UInt32 16 to offset 5, while EnableBattery leaves those four bytes at zero. A comment inside DisableBattery explains that this is the only difference, which shows the duplication is already felt. The protocol values are bare literals spread through the methods: 0x11 and 0x80 for the modes table, entries 1 and 4 of the versions table, and 100000 for the central inverter.

I want one private helper that does the guarded retry. I'll call it WithSupportedRetry<T>, and it takes a Func<Spf, IInverter, T>. It resolves both services, calls inverter.Transaction.WithRetry<T> with SpfController.Strg, runs the delegate inside the try, applies the translation and passes the same throwing second delegate. ReadPowerId already calls WithRetry<UInt32> with an explicit type argument, so the generic form with a fallback exists and the helper adds no new dependency. The delegate receives spf and inverter as parameters so that each caller can still switch on inverter.Generation exactly as it does now.

The exception test itself goes into a small IsUnsupported(SpfDllException) predicate. It compares e.ResultCode against the two SpfResultCode values the same way the current code does. That way I don't have to assume anything about the declared type of ResultCode beyond what the existing comparisons already rely on.

I considered one helper for all methods, including ReadVersionSw, the battery writes and Reset. They don't share the translation: ReadVersionSw lets SPF errors through untouched, Reset swallows only NoAnswer, and the battery writes pass no fallback delegate. Routing them through WithSupportedRetry would change what callers see. ReadVersionSw, for example, would start throwing NotSupportedException where it now throws SpfDllException. So only the two methods that already share the rule use the helper, and the others keep their own WithRetry calls, picking up only the named constants.

For ReadControllerState, I move the mapping from the returned byte to ControllerState into MapControllerState(byte). It keeps the same cases: 0 and 1 give Application, 2 and 3 give Bootloader, and anything else throws NotSupportedException, with the comments about old and new software carried over. The generation switch stays in the public method with its explicit CentralInverter and StringInverterFirstGeneration cases and the trailing throw for unlisted values, so the documented shape is unchanged. The NotSupportedException from the mapping is still thrown inside the delegate and outside the SpfDllException catch, as it is now. The call to WriteReadTable<byte> still passes a byte, now the constant SpfModeQueryState of value 0x11, so overload resolution does not change.

Type inference deserves a look. In ReadControllerState the lambda returns only ControllerState values, so the compiler can infer T from the parameter types Spf and IInverter plus the return type. In ReadPowerId the branches return a UInt32 constant, a UInt16 and a UInt32, so I pass UInt32 explicitly, exactly as the method does today with WithRetry<UInt32>. The central value becomes a const UInt32 CentralInverterPowerId = 100000, which returns the same number without any SPF access.

For the battery I add BuildBatteryFrame(UInt32 trailer), which fills the 9 bytes from named constants: BatteryFrameLength 9, BatteryFrameLeadByte 1, BatteryFrameValue 50f. It then copies the trailer to offset 5. A second helper, WriteBatteryTable(UInt32), does the resolve, the WithRetry and the WriteTable on SpfTableBattery, building the frame inside the retried delegate just as the present code does. DisableBattery passes BatteryTrailerDisabled (16) and EnableBattery passes BatteryTrailerEnabled (0). Enable now writes the zero trailer explicitly where it used to leave it unset, but BitConverter.GetBytes((UInt32)0) is four zero bytes, so the frame is identical.

To check this with values: on a little-endian host, 50f encodes as 0x42480000. Today EnableBattery writes 01 00 00 48 42 00 00 00 00, and with the helper it writes the same nine bytes. DisableBattery writes 01 00 00 48 42 10 00 00 00 in both versions, since 16 is 0x10 in the first trailer byte. For ReadControllerState on a second-generation inverter whose modes table answers 3, both versions return Bootloader. An answer of 5 throws NotSupportedException in both. An SpfDllException with SpfInvalidRequest becomes NotSupportedException in both, and one with NoAnswer is rethrown unchanged in both.

Reset keeps its own try/catch that treats NoAnswer as success. It only writes SpfModeReset (0x80) instead of the cast literal, and its comment about writing 0x80 stays accurate. ReadVersionSw reads SpfVersionsSw (1) and ReadPowerId reads SpfVersionsPowerId (4). Both are byte constants, so the ReadTable overloads chosen stay the same.

Two comments have to change. The file header says each guarded method passes WithRetry a second delegate and that the battery methods write the layout with different trailing bytes, so I reword it to name WithSupportedRetry and BuildBatteryFrame as the single owners of those rules. The layout comment inside DisableBattery moves onto the constants and the frame helper, because DisableBattery no longer holds the code it describes.

IMain and the registration of Device.Main as the IMain singleton are unaffected. No public signature changes, and every new member is private, so nothing outside the class can come to depend on the helpers. The protocol stays byte for byte the same: the same tables, indices, command bytes and frame contents go to the controller.

A test should pin the frames BuildBatteryFrame produces for 0 and 16 against the literal byte sequences above. It should also drive ReadControllerState through a fake Spf returning 0 to 4 and check the mapping, including the NotSupportedException for 4. With an SpfDllException of each relevant result code, it should show that SpfAddressNotAccessible and SpfInvalidRequest become NotSupportedException in both guarded reads while other codes propagate. For ReadPowerId it should cover the central inverter returning 100000 without touching Spf, and the first generation widening a UInt16.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes SPF tables on the Strg controller, always inside inverter.Transaction.WithRetry
  * with SpfController.Strg. ReadControllerState and ReadPowerId branch on inverter.Generation,
- * which must already be known. They turn SPF address-not-accessible and invalid-request errors
- * into NotSupportedException, and each passes WithRetry a second delegate that also throws
- * NotSupportedException. The battery methods write the same 9-byte table layout with different
- * trailing bytes.
+ * which must already be known. Both go through WithSupportedRetry, which turns SPF
+ * address-not-accessible and invalid-request errors into NotSupportedException and passes
+ * WithRetry a second delegate that also throws NotSupportedException. The battery methods share
+ * one 9-byte table layout built by BuildBatteryFrame and differ only in the trailing UInt32.
  */
 using System;
 using LightCore;
@@ -21,6 +21,24 @@
         const byte SpfTableVersions = 7;
         const byte SpfTableBattery = 102;
 
+        // Commands written to the modes table
+        const byte SpfModeQueryState = 0x11;
+        const byte SpfModeReset = 0x80;
+
+        // Entries of the versions table
+        const byte SpfVersionsSw = 1;
+        const byte SpfVersionsPowerId = 4;
+
+        // Fixed power id of the central inverter, returned without SPF access
+        const UInt32 CentralInverterPowerId = 100000;
+
+        // Battery table layout: byte 0 = lead byte, bytes 1 to 4 = float value, bytes 5 to 8 = UInt32 trailer
+        const int BatteryFrameLength = 9;
+        const byte BatteryFrameLeadByte = 1;
+        const float BatteryFrameValue = 50f;
+        const UInt32 BatteryTrailerEnabled = 0;
+        const UInt32 BatteryTrailerDisabled = 16;
+
         public Main(IContainer container)
         {
             _container = container;
@@ -33,48 +51,20 @@
         /// </summary>
         public ControllerState ReadControllerState()
         {
-            var spf = _container.Resolve<Spf>();
-            var inverter = _container.Resolve<IInverter>();
-
-            return inverter.Transaction.WithRetry(SpfController.Strg, () =>
-            {
-                try
-                {
-                    switch (inverter.Generation)
-                    {
-                        case InverterGeneration.CentralInverter:
-                        case InverterGeneration.StringInverterFirstGeneration:
-                            throw new NotSupportedException();
-                        case InverterGeneration.StringInverterSecondGeneration:
-                            switch (spf.WriteReadTable<byte>(SpfTableModes, (byte)0x11))
-                            {
-                                case 0: // old software (before Bootloader #0607a)
-                                case 1: // new software (after Bootloader #0607a)
-                                    return ControllerState.Application;
-
-                                case 2: // old bootloader
-                                case 3: // new bootloader (after Bootloader #0607a)
-                                    return ControllerState.Bootloader;
-
-                                default:
-                                    throw new NotSupportedException();
-                            }
-                    }
-
-                    // Reached only when Generation holds a value not listed in the switch.
-                    throw new NotSupportedException();
-                }
-                catch (SpfDllException e)
-                {
-                    if (e.ResultCode == SpfResultCode.SpfAddressNotAccessible ||
-                        e.ResultCode == SpfResultCode.SpfInvalidRequest)
-                    {
+            return WithSupportedRetry((spf, inverter) =>
+            {
+                switch (inverter.Generation)
+                {
+                    case InverterGeneration.CentralInverter:
+                    case InverterGeneration.StringInverterFirstGeneration:
                         throw new NotSupportedException();
-                    }
-
-                    throw;
-                }
-            }, exceptions => { throw new NotSupportedException(); } );
+                    case InverterGeneration.StringInverterSecondGeneration:
+                        return MapControllerState(spf.WriteReadTable<byte>(SpfTableModes, SpfModeQueryState));
+                }
+
+                // Reached only when Generation holds a value not listed in the switch.
+                throw new NotSupportedException();
+            });
         }
 
 
@@ -85,44 +75,28 @@
         /// </summary>
         public UInt32 ReadPowerId()
         {
-            var spf = _container.Resolve<Spf>();
-            var inverter = _container.Resolve<IInverter>();
-
-            return inverter.Transaction.WithRetry<UInt32>(SpfController.Strg, () =>
-            {
-                try
-                {
-                    switch (inverter.Generation)
-                    {
-                        case InverterGeneration.CentralInverter:
-                        {
-                            return 100000;
-                        }
-
-                        case InverterGeneration.StringInverterFirstGeneration:
-                        {
-                            return spf.ReadTable<UInt16>(SpfTableVersions, (byte)4);
-                        }
-
-                        case InverterGeneration.StringInverterSecondGeneration:
-                        {
-                            return spf.ReadTable<UInt32>(SpfTableVersions, (byte)4);
-                        }
-                    }
-
-                    throw new NotSupportedException();
-                }
-                catch (SpfDllException e)
-                {
-                    if (e.ResultCode == SpfResultCode.SpfAddressNotAccessible ||
-                       e.ResultCode == SpfResultCode.SpfInvalidRequest)
-                    {
-                        throw new NotSupportedException();
-                    }
-
-                    throw;
-                }
-            }, exceptions => { throw new NotSupportedException(); });
+            return WithSupportedRetry<UInt32>((spf, inverter) =>
+            {
+                switch (inverter.Generation)
+                {
+                    case InverterGeneration.CentralInverter:
+                    {
+                        return CentralInverterPowerId;
+                    }
+
+                    case InverterGeneration.StringInverterFirstGeneration:
+                    {
+                        return spf.ReadTable<UInt16>(SpfTableVersions, SpfVersionsPowerId);
+                    }
+
+                    case InverterGeneration.StringInverterSecondGeneration:
+                    {
+                        return spf.ReadTable<UInt32>(SpfTableVersions, SpfVersionsPowerId);
+                    }
+                }
+
+                throw new NotSupportedException();
+            });
         }
 
         public UInt16 ReadVersionSw()
@@ -132,7 +106,7 @@
 
             return inverter.Transaction.WithRetry(SpfController.Strg, () =>
             {
-                return spf.ReadTable<UInt16>(SpfTableVersions, (byte)1);
+                return spf.ReadTable<UInt16>(SpfTableVersions, SpfVersionsSw);
             });
         }
 
@@ -147,21 +121,7 @@
         /// </summary>
         public void DisableBattery()
         {
-            var spf = _container.Resolve<Spf>();
-            var inverter = _container.Resolve<IInverter>();
-
-            inverter.Transaction.WithRetry(SpfController.Strg, () =>
-            {
-                // Layout: byte 0 = 1, bytes 1 to 4 = float 50, bytes 5 to 8 = UInt32 16.
-                // EnableBattery writes the same frame with bytes 5 to 8 left at zero, which is the
-                // only difference between the two.
-                byte[] tableData = new byte[9];
-                tableData[0] = 1;
-                BitConverter.GetBytes(50f).CopyTo(tableData, 1);
-                BitConverter.GetBytes((UInt32)16).CopyTo(tableData, 5);
-
-                spf.WriteTable(SpfTableBattery, tableData);
-            });
+            WriteBatteryTable(BatteryTrailerDisabled);
         }
 
         /// <summary>
@@ -169,16 +129,7 @@
         /// </summary>
         public void EnableBattery()
         {
-            var spf = _container.Resolve<Spf>();
-            var inverter = _container.Resolve<IInverter>();
-
-            inverter.Transaction.WithRetry(SpfController.Strg, () =>
-            {
-                byte[] tableData = new byte[9];
-                tableData[0] = 1;
-                BitConverter.GetBytes(50f).CopyTo(tableData, 1);
-                spf.WriteTable(SpfTableBattery, tableData);
-            });
+            WriteBatteryTable(BatteryTrailerEnabled);
         }
 
         /// <summary>
@@ -195,7 +146,7 @@
                 {
                     // Writing 0x80 to the modes table requests the reset. A NoAnswer result counts
                     // as success and the method returns normally; any other SPF error is rethrown.
-                    spf.WriteTable(SpfTableModes, (byte)0x80);
+                    spf.WriteTable(SpfTableModes, SpfModeReset);
                 }
                 catch (SpfDllException e)
                 {
@@ -205,5 +156,85 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs <paramref name="read"/> inside WithRetry on the Strg controller. SPF
+        /// address-not-accessible and invalid-request errors become NotSupportedException, other
+        /// SPF errors are rethrown, and the second delegate passed to WithRetry also throws
+        /// NotSupportedException.
+        /// </summary>
+        private T WithSupportedRetry<T>(Func<Spf, IInverter, T> read)
+        {
+            var spf = _container.Resolve<Spf>();
+            var inverter = _container.Resolve<IInverter>();
+
+            return inverter.Transaction.WithRetry<T>(SpfController.Strg, () =>
+            {
+                try
+                {
+                    return read(spf, inverter);
+                }
+                catch (SpfDllException e)
+                {
+                    if (IsUnsupported(e))
+                    {
+                        throw new NotSupportedException();
+                    }
+
+                    throw;
+                }
+            }, exceptions => { throw new NotSupportedException(); });
+        }
+
+        private static bool IsUnsupported(SpfDllException e)
+        {
+            return e.ResultCode == SpfResultCode.SpfAddressNotAccessible ||
+                   e.ResultCode == SpfResultCode.SpfInvalidRequest;
+        }
+
+        /// <summary>
+        /// Maps the byte answered by the modes table state query: 0 or 1 map to Application,
+        /// 2 or 3 to Bootloader, and any other value throws NotSupportedException.
+        /// </summary>
+        private static ControllerState MapControllerState(byte state)
+        {
+            switch (state)
+            {
+                case 0: // old software (before Bootloader #0607a)
+                case 1: // new software (after Bootloader #0607a)
+                    return ControllerState.Application;
+
+                case 2: // old bootloader
+                case 3: // new bootloader (after Bootloader #0607a)
+                    return ControllerState.Bootloader;
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        private void WriteBatteryTable(UInt32 trailer)
+        {
+            var spf = _container.Resolve<Spf>();
+            var inverter = _container.Resolve<IInverter>();
+
+            inverter.Transaction.WithRetry(SpfController.Strg, () =>
+            {
+                spf.WriteTable(SpfTableBattery, BuildBatteryFrame(trailer));
+            });
+        }
+
+        /// <summary>
+        /// Builds the battery table frame. Only the UInt32 at bytes 5 to 8 differs between
+        /// enabling and disabling.
+        /// </summary>
+        private static byte[] BuildBatteryFrame(UInt32 trailer)
+        {
+            byte[] tableData = new byte[BatteryFrameLength];
+            tableData[0] = BatteryFrameLeadByte;
+            BitConverter.GetBytes(BatteryFrameValue).CopyTo(tableData, 1);
+            BitConverter.GetBytes(trailer).CopyTo(tableData, 5);
+            return tableData;
+        }
     }
 }
